The animation loop in the info menu is hard to read and easy to break. Each of the five targets is reversed and then frozen by its own copied pair of lines. The target count and the state name "pysty" are repeated literals scattered through the method. The two camera moves also repeat the same iTween call and differ only in the x position. Please tidy this so each step of the cycle is stated once and the count and state name live in one place. The visible behaviour must stay exactly the same: the same timing, speeds and order, and the same camera positions.

The coroutine that drives the targets does three things in each cycle. First it loops over indices 0 to 4. For each one it sets the Animator speed to 1, plays "pysty", waits a second and sets the speed to 0. Then, one target at a time, it sets speed -1 and calls Play("pysty") on targets 0 to 4. It waits a second, sets the speed of all five to 0, waits one more second and clears `running`. The reverse and freeze steps are written out as ten plus five near-identical lines, each calling `targets[n].GetComponent<Animator>()` again.

The forward loop gets its Animator another way, through the non-generic `GetComponent(typeof(Animator))` with a cast. The literal 5 appears in the loop bound and is implied again by the hand-written indices 0 to 4. The state name "pysty" is typed six times. If someone changes the number of targets or renames the state, they have to find every copy. Missing one would quietly leave a target running backwards or never frozen, and nothing would flag it.

The two public camera methods have the same shape. Each calls `iTween.MoveTo` on this object with "y" set to 1 and the same "oncomplete" callback name. The only difference is the "x" value, 0 in `moveCamera1` and 83.5f in `moveCamera2`. The comment explaining "oncomplete" sits on only one of them, although it applies to both.

My plan is to keep the number of targets and the state name as two private constants beside the other fields, since they belong together. I will add a small accessor for the Animator at an index, and two helpers. One, `playAll`, sets a given speed on every target and plays the state. The other, `freezeAll`, sets every speed to 0. The forward loop keeps its per-target wait, because that wait is the one part that really is sequential. It uses the constant bound and the accessor in place of the cast call. The reverse block becomes a single `playAll(-1)` and the freeze block a single `freezeAll()`, with the waits in between unchanged.

I also considered folding both helpers into one method with a "play or not" flag. Two named helpers read more clearly at the call sites in the coroutine, where the whole cycle should be readable at a glance. I also considered driving the loops from `targets.Length`. That would change behaviour: the doc comment says the loop needs at least five targets, and it only ever touches the first five. A longer array would then start animating extra objects. Keeping the fixed count, now named, preserves that contract exactly.

Order matters for an Animator, so I keep it. In the original reverse block each target gets its speed set and then Play called, before moving to the next target. `playAll` does the same per target, in index order 0 to 4. The freeze step only assigns speeds, so its order never mattered, but it stays ascending anyway. The forward pass still sets speed 1, plays, waits one second and sets speed 0 for each target in turn. So the seven-second cycle in the doc comment still holds: five forward seconds, one reverse second, one paused second.

Take one cycle under the present lines. At about 0.5 seconds target 0 has speed 1. After its second it has speed 0 and target 1 is playing "pysty". Once target 4 is done, all five get speed -1 in the same frame. A second later all five are at 0, and `running` turns false a second after that. Under the new lines the same moments give the same values. Target 1 is playing "pysty" while target 0 sits at 0. During the reverse second target 4 reads -1, and at the start of the next cycle target 0 reads 1 again. The existing checks on these states are exactly the ones that must keep passing.

For the camera, both public methods keep their names and signatures. Each forwards to one private method taking the x position, which builds the hash with "y" as 1 and the same "oncomplete" name. The comment about "oncomplete" moves onto that shared method, where it now covers both moves. `moveCamera2` gives 83.5f exactly as before.

`moveCamera1` will now pass x as a float 0 rather than the int literal 0. `moveCamera2` already hands a float "x" to `iTween.MoveTo`, so that call plainly accepts floats. The target position is the same number. I leave "y" as the literal 1 it was in both calls, so that argument is untouched.

There are some edge cases. With fewer than five targets the old code threw on the missing index, and the new code throws in the same place, the forward loop. Nothing there is meant to change. A target without an Animator gives a null reference at the first access, old and new alike. The switch from the non-generic lookup to `GetComponent<Animator>()` returns the same component, only without the cast. `running` is still set first and cleared last, so `Update` still starts only one loop at a time by name.

Nothing outside the coroutine and the two camera methods needs to change. `OnGUI`, `AutoResize` and `Update` do not touch the targets or the state name. The doc comment above the coroutine still describes the behaviour accurately: at least five targets, seven seconds per cycle. So it can stay as written. The new constants and helpers are private, so no other code can come to depend on them.

A test should pin down the sequence rather than the structure. Partway through the forward pass the current target should be playing "pysty" at speed 1 while earlier ones sit at 0. During the reverse second every one of the five should read -1, not just the last. During the pause all five should read 0. Checking all five in the reverse and pause phases would catch a helper loop with a wrong bound. For the camera, calling `moveCamera2` and then `moveCamera1` should still move the object to x 83.5 and back to x 0, with y at 1.

@@ -17,17 +17,26 @@
     public Texture2D menuIcon;
     public Texture2D backIcon;
 
+    // Number of targets the animation loop drives and the Animator state each one plays.
+    const int animatedTargetCount = 5;
+    const string animationState = "pysty";
+
 
 
 
     public void moveCamera1()
     {
-        // oncomplete names a method that iTween calls on this object when the move ends.
-        iTween.MoveTo(gameObject, iTween.Hash("x", 0, "y", 1, "oncomplete", "functionwhenfinished"));
+        moveCameraTo(0);
     }
     public void moveCamera2()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", 83.5f , "y",  1 ,"oncomplete", "functionwhenfinished"));
+        moveCameraTo(83.5f);
+    }
+
+    void moveCameraTo(float x)
+    {
+        // oncomplete names a method that iTween calls on this object when the move ends.
+        iTween.MoveTo(gameObject, iTween.Hash("x", x, "y", 1, "oncomplete", "functionwhenfinished"));
     }
 
     // Use this for initialization
@@ -35,6 +44,30 @@
     {
 	
 	}
+    Animator animatorAt(int index)
+    {
+        return targets[index].GetComponent<Animator>();
+    }
+
+    // Sets the same speed on every animated target and restarts the state on each, in index order.
+    void playAll(float speed)
+    {
+        for (int i = 0; i < animatedTargetCount; i++)
+        {
+            Animator animator = animatorAt(i);
+            animator.speed = speed;
+            animator.Play(animationState);
+        }
+    }
+
+    void freezeAll()
+    {
+        for (int i = 0; i < animatedTargetCount; i++)
+        {
+            animatorAt(i).speed = 0;
+        }
+    }
+
     /// <summary>
     /// Needs at least five targets, each with an Animator. Each plays forward for one second and is
     /// frozen in turn, then all run backwards for one second, freeze, and pause one second: seven
@@ -44,33 +77,19 @@
     {
         // Set first so Update does not start a second loop while this one is waiting.
         running = true;        
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < animatedTargetCount; i++)
         {
-            Animator test = (Animator)targets[i].GetComponent(typeof(Animator));
+            Animator test = animatorAt(i);
             test.speed = 1;
-            test.Play("pysty");
+            test.Play(animationState);
             yield return new WaitForSeconds(1);
             test.speed = 0;
-            
         }
         // Negative speed plays the same state backwards, undoing the forward pass.
-        targets[0].GetComponent<Animator>().speed = -1;
-        targets[0].GetComponent<Animator>().Play("pysty");
-        targets[1].GetComponent<Animator>().speed = -1;
-        targets[1].GetComponent<Animator>().Play("pysty");
-        targets[2].GetComponent<Animator>().speed = -1;
-        targets[2].GetComponent<Animator>().Play("pysty");
-        targets[3].GetComponent<Animator>().speed = -1;
-        targets[3].GetComponent<Animator>().Play("pysty");
-        targets[4].GetComponent<Animator>().speed = -1;
-        targets[4].GetComponent<Animator>().Play("pysty");
+        playAll(-1);
         yield return new WaitForSeconds(1);
 
-        targets[0].GetComponent<Animator>().speed = 0;
-        targets[1].GetComponent<Animator>().speed = 0;
-        targets[2].GetComponent<Animator>().speed = 0;
-        targets[3].GetComponent<Animator>().speed = 0;
-        targets[4].GetComponent<Animator>().speed = 0;
+        freezeAll();
 
         yield return new WaitForSeconds(1);
 
